When a subregion, building pad or subdivision cannot be recreated on the target, the propagator swallows the failure and the caller never learns of it. The user can end up with a target that lacks features, or holds a new one whose values were only partly copied. Code that uses the propagator should be able to ask which source features failed and on which target, and whether an element was left behind and which one. One failure must still not stop the remaining features, and linking itself should behave as it does now.

Three methods do the recreating: ConvertAsBuildingPad, ConvertAsSubRegion and ConvertBuildingPad. Each has a try block that creates an element and then hands it to _baseCopier.CopyAll, and each ends in a bare catch that only returns. The isolation is deliberate, since the header comment says a failure is swallowed so that the remaining features still go through. What is missing is any trace of it. A run in which every feature fails looks, from outside, exactly like a run in which all of them succeed.

The catch also hides two quite different outcomes. If BuildingPad.Create throws, the target has no new pad. If the create succeeds and CopyAll throws, the pad already exists and has probably received only some of its values, unless the surrounding transaction is rolled back. The first case asks the user to build something by hand, the second to check or delete something. A plain list of failed source ids would mix the two up, so I want each entry to carry the source id, the target id and the id of the created element, with null for the last when nothing came into being.

Take a source pad with id 500 and a target surface with id 900. If Create throws, the present code returns and nothing is known afterwards. With the new lines the caller gets one entry with SourceId 500, TargetId 900 and a null CreatedId. If Create yields pad 1200 and a copy then throws, the present code again returns silently, while the new entry reads 500, 900, 1200. That also covers the second copy in ConvertAsBuildingPad, the one between the associated surfaces, because createdId is set straight after the create and keeps its value.

The obvious alternative is to let the exceptions out, or to collect them and throw one aggregate at the end. Either would change what existing callers get from linking, and the first would break the promise that the other features go through. Changing LinkElements to return a result is no better: it probably implements a member of IElementLinker3, which other linkers are likely to share. A separate method on the propagator leaves that contract alone. The price is that only code holding the concrete class can ask, which I accept for a small step.

The next question is when the record starts afresh. Clearing it at the start of each link looks natural, but the injected copier may well drive linkers itself, and ConvertAsBuildingPad calls it on whole topography surfaces. If such a copy came back into the same propagator, a reset there would wipe the failures already noted for the outer call. I have not confirmed that this happens, but I would rather not depend on it. So failures accumulate across calls, and TakeFailedFeatures hands them over and begins a new list. A tool that links many elements can then ask once at the end, and the target id tells the entries apart.

TakeFailedFeatures swaps in a new list instead of clearing the old one, so a result the caller already holds does not change under it when linking goes on. A second call with no linking in between gives an empty list, never null. If nobody ever asks, the list merely grows by one small object per failure, which is harmless for a tool of this kind.

The recording runs inside the catch blocks, so it must not become a new source of exceptions. For that reason I read the source id in the TopographyFeature constructor, while the element has just been fetched, and keep it as SourceId. The read is null-tolerant, because the constructor should not start failing on an element it accepts today. Likewise createdId is taken right after creation and not from the new element inside the catch, where that element might no longer be valid.

The subregion case has one twist. The values are copied onto targetSiteSubRegion.TopographySurface and not onto the SiteSubRegion object, so the id worth reporting is that surface's id. It is also the element a user can select and inspect. For a Toposolid the id is simply that of the new subdivision.

The exceptions themselves are not kept. The catches take everything without a variable today, and the need here is to know which features to look at, not why the API refused them. The header comment does have to change, because it says only that the failure is swallowed, and it should now point to where failures can be read.

A test should use a copier that throws for a chosen source. It should check that the features after it are still processed, that one entry comes back with the right three ids, and that a second call returns nothing. A boundary that makes the create itself fail should give a null CreatedId. A clean run should give an empty list.

@@ -4,8 +4,9 @@
  * given Revit version is 2024 or later. LinkElements gathers the source features as
  * TopographyFeature wrappers and keeps those marked correct. For each feature reported as needing
  * conversion, it creates a matching element on the target and passes source and new element to the
- * injected copier with full copy settings. A failure while creating or copying one feature is
- * swallowed, so the remaining features still go through.
+ * injected copier with full copy settings. A failure while creating or copying one feature does
+ * not leave the converter, so the remaining features still go through. It is recorded instead,
+ * and TakeFailedFeatures hands the recorded failures to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 internal sealed partial class TopographyPropagator : IElementLinker3
 {
     private readonly IDataCopier2 _baseCopier;
+    private List<FailedFeature> _failedFeatures = new List<FailedFeature>();
 
     public TopographyPropagator(IDataCopier2 baseCopier)
     {
         _baseCopier = baseCopier;
+    }
+
+    /// <summary>
+    /// Returns the features whose creation or copying failed since the previous call, in the
+    /// order they failed, and starts a new list. Failures add up over several LinkElements calls.
+    /// </summary>
+    public IReadOnlyList<FailedFeature> TakeFailedFeatures()
+    {
+        List<FailedFeature> failedFeatures = _failedFeatures;
+        _failedFeatures = new List<FailedFeature>();
+        return failedFeatures;
     }
 
     public void LinkElements(Element from, Element to, int? revitVersion)
@@ -80,6 +93,8 @@
 
     private void ConvertAsBuildingPad(TopographySurface targetTopographySurface, TopographyFeature sourceViewType)
     {
+        ElementId createdId = null;
+
         try
         {
             Document document = targetTopographySurface.Document;
@@ -92,6 +107,7 @@
                 sourceBuildingPad.GetTypeId(),
                 sourceBuildingPad.LevelId,
                 sourceBuildingPad.GetBoundary());
+            createdId = targetBuildingPad.Id;
 
             _baseCopier.CopyAll(sourceBuildingPad, targetBuildingPad, CopySettings.GetFullCopySettings());
 
@@ -107,12 +123,14 @@
         }
         catch
         {
-            return;
+            RecordFailure(sourceViewType, targetTopographySurface, createdId);
         }
     }
 
     private void ConvertAsSubRegion(TopographySurface targetTopographySurface, TopographyFeature sourceViewType)
     {
+        ElementId createdId = null;
+
         try
         {
             // The subregion takes the source feature's boundary and is hosted on the target
@@ -122,6 +140,7 @@
                 targetTopographySurface.Document,
                 sourceViewType.GetBoundary(),
                 targetTopographySurface.Id);
+            createdId = targetSiteSubRegion.TopographySurface.Id;
 
             _baseCopier.CopyAll(sourceViewType.GetElement(),
                 targetSiteSubRegion.TopographySurface,
@@ -129,7 +148,7 @@
         }
         catch
         {
-            return;
+            RecordFailure(sourceViewType, targetTopographySurface, createdId);
         }
     }
 
@@ -144,9 +163,12 @@
             return;
         }
 
+        ElementId createdId = null;
+
         try
         {
             Toposolid subDivision = targetToposolid.CreateSubDivision(targetToposolid.Document, sourceViewType.GetBoundary());
+            createdId = subDivision.Id;
 
             _baseCopier.CopyAll(
                 sourceViewType.GetElement(),
@@ -155,8 +177,13 @@
         }
         catch
         {
-            return;
-        }
+            RecordFailure(sourceViewType, target, createdId);
+        }
+    }
+
+    private void RecordFailure(TopographyFeature sourceFeature, Element target, ElementId createdId)
+    {
+        _failedFeatures.Add(new FailedFeature(sourceFeature.SourceId, target.Id, createdId));
     }
 
     private IList<TopographyFeature> GetSourceBuildingPads(Element from, int? revitVersion)
@@ -232,13 +259,41 @@
             }).ToList();
     }
 
+    /// <summary>
+    /// A source feature that could not be fully recreated on a target.
+    /// </summary>
+    internal sealed class FailedFeature
+    {
+        public FailedFeature(ElementId sourceId, ElementId targetId, ElementId createdId)
+        {
+            SourceId = sourceId;
+            TargetId = targetId;
+            CreatedId = createdId;
+        }
+
+        public ElementId SourceId { get; }
+
+        public ElementId TargetId { get; }
+
+        /// <summary>
+        /// The element that was created before copying its values failed, or null when nothing
+        /// was created.
+        /// </summary>
+        public ElementId CreatedId { get; }
+    }
+
     private sealed partial class TopographyFeature
     {
         private IList<CurveLoop> _borderBuildingPadCoordinates;
         private Element _element;
 
+        public ElementId SourceId { get; }
+
         public TopographyFeature(Element element, int? revitVersion)
         {
+            // Read up front, so that recording a failure later does not touch the element.
+            SourceId = element?.Id;
+
             // The element is stored before classification so that every branch shares it. The
             // first matching case wins: a Toposolid on 2024 or later, then a TopographySurface,
             // then a BuildingPad. Any other element gets none of the SetCorrect calls.
